When change or stop is used on a medication item whose VibItemId gives no usable id, the owner's callback just receives a null id. It has no idea which medication the user clicked, so it cannot say anything helpful. An owner should be able to ask, when creating the wrapper, to be told the item's Name in that case instead of getting the null id. The change or stop callback is then not called for that click. Owners that do not ask for this must see no difference, and a change or stop callback given as null must still make its command do nothing.

The change and stop commands end in one line each: changePrescriptionClicked?.Invoke(GuidVibItemId) and stopPrescriptionClicked?.Invoke(GuidVibItemId). The id is VibItemId read as a nullable Guid, so an item without a usable id sends null. That null is all the owner gets. The new-prescription command hands over the item's Name, but the other two never do, so on exactly the items where the id says nothing, there is nothing else to go on.

The owner cannot easily make up for this. The callbacks have the type Action<Guid?>, and one method is typically shared by many items: S68SybevelViewModel passes the same NewPrescription, ChangePrescription and StopPrescription to every wrapper in both Lib and ProposedChanges. When such a method receives null, it cannot tell which row the click came from. The wrapper does know, because it is the item, so this is the right place to make the distinction.

I want a fourth callback of type Action<string>, which receives Name when change or stop runs without a usable id. Name is what the new-prescription callback already receives, so an owner can put it in a message straight away. One callback for both commands is enough, since the condition is the same in both: this item has no prescription id to act on. The cost is that the owner does not learn which of the two commands was used. If a message ever has to differ between them, that would be a separate extension.

I considered widening the change and stop callbacks to take the name as well as the id. That would break every method passed today as Action<Guid?>, and each owner would still have to check for null itself. Another option is to disable the commands when the id is missing. That would alter what existing screens do, it depends on whether ActionCommand accepts such a condition, which would have to be checked, and a disabled button still does not tell the user why. An extra callback that the owner opts into avoids both problems.

The opt-in goes in a second constructor with five parameters. The four-parameter constructor stays and chains to it with null for the new callback. An optional fifth parameter would look shorter, but it changes the signature that already compiled code binds to, and it cannot be left out inside an expression tree. With a real overload, the two calls in S68SybevelViewModel keep resolving to the same four-parameter constructor with the same arguments, and a null in the new field means that the owner did not ask for anything.

Both commands need the same decision, so I put it in one private method, ForwardPrescriptionId, which takes the callback to use. Writing the condition twice would invite the two commands to drift apart. The method reads GuidVibItemId once into a local, so the value that is tested for null is also the value that is passed on, and VibItemId is not read a second time between the two.

The order of the checks matters. If the owner gave no change callback, the change command does nothing at present, because of the ?. operator. I keep that by returning first when the callback is null, before looking at the id. Otherwise an owner that does not support changing at all would suddenly be told about a missing id, as though a good id would have made the command work. Only after that does a missing id together with a supplied extra callback lead to the Name being reported.

Take an item named "Paracetamol" with no usable VibItemId, and an owner that uses the new constructor. Under the present lines its change callback gets null. Under the new ones the extra callback gets "Paracetamol" and the change callback is not called. With the four-argument constructor the same item still sends null to the change callback. An item whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 sends that Guid to the change or stop callback in every case, and the extra callback stays silent.

The comments need attention too. The description at the top says that the change and stop commands pass the parsed id, which is no longer the whole story, so it has to mention the substitute callback and what happens without it. Its remark that a callback passed as null is skipped needs narrowing to the new, change and stop callbacks, because a null in the new position means that the null id is passed on. I also describe the behaviour on the two public commands, since that is where someone binding a view will look.

Tests should run each of the two commands through Execute and record the calls. The cases to pin down are a usable id with the extra callback present, a missing id with it, a missing id through the four-argument constructor, and a missing id with the extra callback present but the change or stop callback null, where nothing may be called. The new-prescription command deserves one check as well: on an item without an id it must still pass Name to its own callback only.

@@ -2,8 +2,10 @@
  * Extends a SybevelMedicationItem, built from an existing item through the base constructor, with
  * three commands that forward to callbacks supplied by the owner. The new-prescription command
  * passes the item's Name, while the change and stop commands pass VibItemId parsed as a nullable
- * Guid. Each command getter creates a new ActionCommand on every read. A callback passed as null
- * is simply skipped when its command runs.
+ * Guid. The owner can also supply a callback for items without a usable VibItemId. The change and
+ * stop commands then call it with the item's Name instead of passing on a null id; without it the
+ * null id is passed on. Each command getter creates a new ActionCommand on every read. A new,
+ * change or stop callback passed as null is simply skipped when its command runs.
  */
 using System;
 using System.Windows.Input;
@@ -35,12 +37,24 @@
         private readonly Action<string> newPrescriptionClicked;
         private readonly Action<Guid?> changePrescriptionClicked;
         private readonly Action<Guid?> stopPrescriptionClicked;
+        private readonly Action<string> prescriptionIdMissing;
 
-        public SybevelMedicationItemWrapper(SybevelMedicationItem item, Action<string> newPrescriptionClicked, Action<Guid?> changePrescriptionClicked, Action<Guid?> stopPrescriptionClicked) : base(item)
+        public SybevelMedicationItemWrapper(SybevelMedicationItem item, Action<string> newPrescriptionClicked, Action<Guid?> changePrescriptionClicked, Action<Guid?> stopPrescriptionClicked)
+            : this(item, newPrescriptionClicked, changePrescriptionClicked, stopPrescriptionClicked, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a callback that replaces the change and stop callbacks on an item without a
+        /// usable VibItemId. It receives the item's Name. When it is null, the change and stop
+        /// callbacks receive the null id themselves.
+        /// </summary>
+        public SybevelMedicationItemWrapper(SybevelMedicationItem item, Action<string> newPrescriptionClicked, Action<Guid?> changePrescriptionClicked, Action<Guid?> stopPrescriptionClicked, Action<string> prescriptionIdMissing) : base(item)
         {
             this.newPrescriptionClicked = newPrescriptionClicked;
             this.changePrescriptionClicked = changePrescriptionClicked;
             this.stopPrescriptionClicked = stopPrescriptionClicked;
+            this.prescriptionIdMissing = prescriptionIdMissing;
         }
 
         #region Commands
@@ -60,6 +74,10 @@
             newPrescriptionClicked?.Invoke(Name);
         }
 
+        /// <summary>
+        /// Passes the item's id to the change callback, or reports the item's Name if the id is
+        /// missing and the owner asked for that.
+        /// </summary>
         public ICommand ChangePrescriptionClicked
         {
             get
@@ -70,9 +88,13 @@
 
         private void ChangePrescription()
         {
-            changePrescriptionClicked?.Invoke(GuidVibItemId);
+            ForwardPrescriptionId(changePrescriptionClicked);
         }
 
+        /// <summary>
+        /// Passes the item's id to the stop callback, or reports the item's Name if the id is
+        /// missing and the owner asked for that.
+        /// </summary>
         public ICommand StopPrescriptionClicked
         {
             get
@@ -83,7 +105,29 @@
 
         private void StopPrescription()
         {
-            stopPrescriptionClicked?.Invoke(GuidVibItemId);
+            ForwardPrescriptionId(stopPrescriptionClicked);
+        }
+
+        /// <summary>
+        /// Calls the given change or stop callback with the item's id. Without a usable id the
+        /// missing-id callback gets the item's Name instead, if one was given.
+        /// </summary>
+        private void ForwardPrescriptionId(Action<Guid?> prescriptionClicked)
+        {
+            // A command without a callback does nothing, so a missing id is not reported either.
+            if (prescriptionClicked == null)
+            {
+                return;
+            }
+
+            var vibItemId = GuidVibItemId;
+            if (vibItemId == null && prescriptionIdMissing != null)
+            {
+                prescriptionIdMissing(Name);
+                return;
+            }
+
+            prescriptionClicked(vibItemId);
         }
         #endregion
 
